In the workflow info dialog's view model, the path from editing a value to enabling Save is harder to follow than it needs to be. Save is set up before the validation it depends on, so the class treats validation as possibly absent in several places, although it always exists once the dialog is built. The two property setters also bury their updates inside a condition. Make this path read directly, with Save reflecting the validity of the loaded values from the moment it exists. Editing, validation messages, notifications and the public members must otherwise stay as they are.

The awkwardness starts in the constructor. It creates SaveCommand first, with a predicate that reads _validator, and only afterwards loads _workflowInfo and builds _validator from it. To survive that gap the predicate is written as _validator?.IsValid == true, and a comment has to explain that this yields false until the validator exists. The null-conditional therefore says nothing about the dialog; it only compensates for the order of three assignments.

The same doubt leaks into the error indexer, where both cases call the validator through a null-conditional. A null result there already has a meaning, namely that the property has no error, so a missing validator would look exactly like valid input. Nobody can reach the indexer on a finished instance without a validator, because the constructor always assigns one. The check protects against nothing and would hide a mistake if the setup were ever broken.

The remedy is to put the constructor in dependency order: the information, then the validator built from it, then the command that asks the validator. Nothing in the first two steps needs the command, so the order is free to change. The predicate becomes _validator.IsValid and the indexer calls the validator plainly. IsValid is presumably a plain bool, which the compiler will confirm. Keeping the order and merely improving the comment would leave the detour in place, and building the validator lazily would add machinery for a problem that ordering removes.

With the command assigned once in the constructor and nowhere else, its private setter has no purpose, so I make SaveCommand get-only. Readers outside the class see the same property with the same type. It also records that the command the setters refresh is the one the dialog started with.

The setters are the other half of the path to Save. Each one wraps the assignment, OnPropertyChanged and RaiseCanExecuteChanged in an if on inequality. I turn that into an early return when the value is unchanged, so the three steps that matter stand at the top level in the order they happen. I considered sharing the two bodies through a helper, but each writes a different property of _workflowInfo and OnPropertyChanged is called without a name, probably relying on the caller's name. A helper would have to pass delegates and names around, which is less clear than two short setters.

Take a HelpLink currently holding "x". Setting " x " trims to "x" in both forms; today the inequality is false and the block is skipped, and afterwards the equality is true and the setter returns, so neither form notifies. Setting "y" stores "y", raises the property change and then refreshes the command in both forms. Null stays null through value?.Trim(), so null over null is still silent, while null over an empty string still counts as a change. That null-conditional is a real one, since null is legitimate input, and it stays. Tooltip is compared without trimming, so " x " over "x" remains a change there.

One difference is observable in principle. If the command factory evaluates the predicate while creating the command, it gets false today whatever was loaded, because _validator is still null. With the new order it gets the actual answer: true for valid loaded values, false for invalid ones. That is the more accurate result, and once construction is over both versions ask the same validator over the same instance. The serializer is also read before the command is created, which should matter only to a test that pins the order of those two calls.

Tests should pin that Save can execute straight after construction with valid information and cannot with invalid information, including with a factory that evaluates the predicate immediately. For each setter, a changed value should raise one property notification and one CanExecute refresh, and an equal value should raise none, with the padded HelpLink as a case of its own. The indexer should still return the validator's message for Tooltip and HelpLink.

@@ -27,13 +27,12 @@
         {
             _serializer = serializer;
             
-            // The command is created before _validator is assigned; the null-conditional makes
-            // CanExecute false until the validator exists.
-            SaveCommand = commandFactory.CreateCommand(ExecuteSave, () => _validator?.IsValid == true);
             // The setters change this instance in place, so the validator built from it needs no
             // rebuilding.
             _workflowInfo = _serializer.GetWorkflowInformation() ?? new WorkflowInformation();
             _validator = new WorkflowInfoValidator(_workflowInfo);
+            // The command is created after the validator because its CanExecute depends on it.
+            SaveCommand = commandFactory.CreateCommand(ExecuteSave, () => _validator.IsValid);
             WindowTitle = string.Format(strings.WorkflowInfoViewModel_WindowTitleFormat, Path.GetFileNameWithoutExtension(_serializer.FilePath));
         }
 
@@ -46,12 +45,14 @@
             {
                 // PropertyChanged and the CanExecute refresh are raised only on a real change,
                 // which re-evaluates whether Save is allowed.
-                if (value != _workflowInfo.Tooltip)
+                if (value == _workflowInfo.Tooltip)
                 {
-                    _workflowInfo.Tooltip = value;
-                    OnPropertyChanged();
-                    SaveCommand.RaiseCanExecuteChanged();
+                    return;
                 }
+
+                _workflowInfo.Tooltip = value;
+                OnPropertyChanged();
+                SaveCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -63,16 +64,18 @@
                 // The value is trimmed before the comparison, so " x " and "x" count as equal;
                 // whitespace-only input becomes an empty string, not null.
                 value = value?.Trim();
-                if (value != _workflowInfo.HelpLink)
+                if (value == _workflowInfo.HelpLink)
                 {
-                    _workflowInfo.HelpLink = value;
-                    OnPropertyChanged();
-                    SaveCommand.RaiseCanExecuteChanged();
+                    return;
                 }
+
+                _workflowInfo.HelpLink = value;
+                OnPropertyChanged();
+                SaveCommand.RaiseCanExecuteChanged();
             }
         }
 
-        public Command SaveCommand { get; private set; }
+        public Command SaveCommand { get; }
 
         /// <summary>
         /// There is no object-level error; errors are reported per property through the indexer.
@@ -86,9 +89,9 @@
                 switch (columnName)
                 {
                     case nameof(Tooltip):
-                        return _validator?.GetTooltipValidationError();
+                        return _validator.GetTooltipValidationError();
                     case nameof(HelpLink):
-                        return _validator?.GetHelpLinkValidationError();
+                        return _validator.GetHelpLinkValidationError();
                 }
 
                 // Property names other than these two report no error.
